When several upgrades are gained close together, the upgrade popup shows only the last one properly: each new announcement wipes out the one on screen, so players never learn what else they got. Every announced upgrade should get readable time on screen, in the order gained. A lone popup should keep its present four-second timing, while a crowded run should move along faster. If an upgrade is announced again while still waiting, showing it once with its newest level is enough. Once the end-of-game cleanup hides the popup, nothing still waiting may bring it back.

NewThing treats the popup as a single surface that belongs to whoever called last. It activates the box, restarts the punch, hands the upgrade to StartUpgrade, completes the running sequence and starts a fresh one of 0.3 s in, 3.4 s hold and 0.3 s out. That is fine when upgrades arrive more than four seconds apart. When they arrive closer together, the earlier one is overwritten on the spot, and nothing remembers that it was never read.

The worst case is a burst in one frame. Say upgrades A, B and C are announced at time 0. Under the present lines StartUpgrade runs three times before anything is drawn, the first two sequences are completed immediately, and the player sees C for four seconds. A and B leave no trace on screen.

The Complete call is there for a sound reason: two fades must not fight over the same alpha. So I can't just drop it and let the sequences overlap. The real gap is that NewThing has nowhere to put an announcement while the box is busy. It needs a waiting list, and the box needs to take the next entry when it finishes with the current one.

Spawning a second box per upgrade, the way a list of bars might be built, would also keep every announcement. But newThingBox is one public reference that the HUD setup code assigns, not a prefab, and stacking copies would need a container and a layout nobody has set up. Keeping one box and taking turns fits what exists and leaves the signature of NewThing alone.

A plain queue at four seconds each has its own problem: five upgrades would take twenty seconds, and the last one would appear long after the moment it refers to. So I want a short hold when others are waiting and the full hold otherwise. I settle on 1.2 s as the short hold, which with the two fades gives 1.8 s per crowded popup. It is a judgement about reading time, kept as a named constant so it is easy to tune.

The hold can't be chosen when the popup starts, because in a same-frame burst the first announcement finds the list empty and would claim the full 3.4 s. I therefore split the life of a popup into three steps. ShowNextThing fades in and holds for the short time. LingerThing then looks at the list and either goes straight to the fade or waits out the remaining 2.2 s. HideThing fades out and passes on to ShowNextThing again.

With that, A, B and C at time 0 play as A from 0 to 1.8 s, B from 1.8 to 3.6 s and C from 3.6 to 7.6 s, give or take a frame at each handover. The last one gets the full treatment because nothing waits behind it. A lone upgrade still adds up to 0.3 + 1.2 + 2.2 + 0.3, the same 4.0 s as today.

An arrival during the linger deserves its own handling. Suppose A starts at 0 and B is announced at 2.5 s. Today A vanishes at 2.5 s and B begins at once. In the new flow A has already had its short hold, so NewThing kills the linger and starts the fade; B begins at about 2.8 s. Without that shortcut B would wait until 4.0 s for no benefit. The lingering flag exists only to tell this state apart from the fade-in and the fade-out, which should run to their ends.

Repeats of the same upgrade are the other way a run gets long. If an upgrade reaches level 2 and then level 3 while both are waiting, two popups in a row say nearly the same thing and the first is already stale. So a waiting entry for an equal upgrade is replaced in place with the new level and max flag and keeps its turn. An upgrade that is currently on screen is no longer in the list, so announcing it again gives it a new entry. I compare with object.Equals, which compiles whatever kind of type Upgrade is; if callers build a new object each time without value equality, the entries simply stay separate.

CloseInfoOnEnd has to change too. Today it deactivates the box, and a sequence still running underneath is harmless because it only moves alpha. With a waiting list, that same sequence would finish, call ShowNextThing and activate the box again over the end screen. So the cleanup clears the list and kills the sequence before hiding. It must be Kill and not Complete, since completing fires the callback that continues the chain. An upgrade announced after the cleanup still appears, just as it does now.

The order inside ShowNextThing matters. It sets currentSequence to null first, because NewThing reads null as "the box is free". If StartUpgrade ever throws, the reference is then not left pointing at a finished sequence, and the next announcement can still start the chain. For the same reason NewThing does not return early after replacing a waiting entry; it still checks whether the box is free. The punch is completed before a new one starts, as today, so scale offsets can't pile up.

Callbacks also raise the question of teardown. If the scene unloads during a fade, the completion could reach ShowNextThing with a destroyed box, so it stops when newThingBox compares equal to null. One side effect is that announcing with no box assigned now does nothing where it used to throw. The fade itself meets a destroyed canvas group the same way it does today, so I add nothing there.

One thing shifts for callers: StartUpgrade may now run some seconds after NewThing. The level and max flag are captured at the call, so they can't drift, but anything the box reads from the upgrade object itself will be read at display time. Upgrades are probably long-lived definitions, in which case this is harmless, though it is worth checking that none is destroyed right after being announced.

A play-mode test should pin down the sequence of StartUpgrade contents rather than exact alpha values. I would cover three announcements in one frame appearing in order, a lone one being gone after about four seconds, a repeat of a waiting upgrade showing once with the newer level, and an arrival at 2.5 s cutting the linger short. The last case is CloseInfoOnEnd with entries still waiting: the box must be inactive and stay so after enough time for the whole list to have played.

@@ -1,11 +1,12 @@
 /*
  * Singleton that drives the in-game HUD. It fills the skill slots for one or two players, shows
- * relic icons, spawns boss health bars, rebuilds the trait list, plays a timed popup for newly
+ * relic icons, spawns boss health bars, rebuilds the trait list, queues timed popups for newly
  * gained upgrades and fades a black screen. StartGame must run before SetupSkills, because it
  * caches the GameManager player that SetupSkills reads. It also subscribes SetupSkills to every
  * player's onUpdateSkills, so the bottom bar refreshes whenever skills change. The black screen
  * starts opaque in Start and is cleared either by the InitialAnim fade or at once by
- * ClearBlackScreen.
+ * ClearBlackScreen. Upgrade popups share one box and take turns: ShowNextThing fades an entry in,
+ * LingerThing keeps it up while nothing else waits, and HideThing fades it out and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 public class NewUIManager : Singleton<NewUIManager>
 {
     /// <summary>
+    /// An upgrade waiting for the popup, with the level and max flag it was announced with.
+    /// </summary>
+    private struct PendingThing
+    {
+        public Upgrade upgrade;
+
+        public int level;
+
+        public bool max;
+    }
+
+    /// <summary>
     /// Null until StartGame runs; SetupSkills and ResetSkills dereference it.
     /// </summary>
     private Player player;
@@ -35,10 +48,34 @@
     public NewThingBox newThingBox;
 
     /// <summary>
-    /// Holds the popup's fade sequence so a new popup can finish the previous one before starting
-    /// its own.
+    /// Length of the popup's fade in and of its fade out, in seconds.
+    /// </summary>
+    private const float ThingFade = 0.3f;
+
+    /// <summary>
+    /// Hold every popup gets, even when others are waiting.
+    /// </summary>
+    private const float ThingShortHold = 1.2f;
+
+    /// <summary>
+    /// Total hold of a popup that nothing is waiting behind.
+    /// </summary>
+    private const float ThingFullHold = 3.4f;
+
+    /// <summary>
+    /// Upgrades announced while the popup was busy, oldest first.
+    /// </summary>
+    private readonly List<PendingThing> pendingThings = new List<PendingThing>();
+
+    /// <summary>
+    /// Holds the running step of the popup; null while the popup is free.
     /// </summary>
     private Sequence currentSequence;
+
+    /// <summary>
+    /// True while the popup is past its short hold and may be cut off by a new arrival.
+    /// </summary>
+    private bool lingering;
 
     [Header("Events")]
     public EventUI eventUi;
@@ -73,6 +110,12 @@
 
     public void CloseInfoOnEnd()
     {
+        // Kill skips the completion callback; Complete would run it and let the next waiting
+        // popup switch the box on again.
+        pendingThings.Clear();
+        lingering = false;
+        currentSequence?.Kill();
+        currentSequence = null;
         newThingBox.gameObject.SetActive(value: false);
         eventUi.gameObject.SetActive(value: false);
         eventHeaderUI.gameObject.SetActive(value: false);
@@ -181,24 +224,76 @@
     }
 
     /// <summary>
-    /// Shows the popup. It fades in over 0.3 s, holds for 3.4 s and fades out over 0.3 s, 4.0 s in
-    /// all.
+    /// Announces an upgrade. It shows at once when the popup is free and otherwise waits its turn.
+    /// A popup takes 4.0 s in all, or as little as 1.8 s when others are waiting behind it.
     /// </summary>
     public void NewThing(Upgrade upg, int level, bool max)
     {
+        PendingThing thing = new PendingThing { upgrade = upg, level = level, max = max };
+        // An upgrade that is still waiting keeps its turn and only takes over the newer level.
+        int index = pendingThings.FindIndex((PendingThing pending) => object.Equals(pending.upgrade, upg));
+        if (index >= 0)
+        {
+            pendingThings[index] = thing;
+        }
+        else
+        {
+            pendingThings.Add(thing);
+        }
+        if (currentSequence == null)
+        {
+            ShowNextThing();
+        }
+        else if (lingering)
+        {
+            currentSequence.Kill();
+            HideThing();
+        }
+    }
+
+    private void ShowNextThing()
+    {
+        currentSequence = null;
+        // The box can be destroyed with its scene while a fade is still running.
+        if (pendingThings.Count == 0 || newThingBox == null)
+        {
+            return;
+        }
+        PendingThing thing = pendingThings[0];
+        pendingThings.RemoveAt(0);
         newThingBox.gameObject.SetActive(value: true);
         // Completing any earlier punch first stops overlapping punches from adding to the scale.
         newThingBox.transform.DOComplete();
         newThingBox.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.3f, 10);
-        newThingBox.StartUpgrade(upg, level, max);
-        // Complete jumps the old sequence to its end, where alpha is 0, so it cannot fight the new
-        // fade that starts below.
-        currentSequence?.Complete();
+        newThingBox.StartUpgrade(thing.upgrade, thing.level, thing.max);
         newThingBox.cg.alpha = 0f;
         currentSequence = DOTween.Sequence();
-        currentSequence.Append(newThingBox.cg.DOFade(1f, 0.3f));
-        currentSequence.AppendInterval(3.4f);
-        currentSequence.Append(newThingBox.cg.DOFade(0f, 0.3f));
+        currentSequence.Append(newThingBox.cg.DOFade(1f, ThingFade));
+        currentSequence.AppendInterval(ThingShortHold);
+        currentSequence.OnComplete(LingerThing);
+        currentSequence.Play();
+    }
+
+    private void LingerThing()
+    {
+        if (pendingThings.Count > 0)
+        {
+            HideThing();
+            return;
+        }
+        lingering = true;
+        currentSequence = DOTween.Sequence();
+        currentSequence.AppendInterval(ThingFullHold - ThingShortHold);
+        currentSequence.OnComplete(HideThing);
+        currentSequence.Play();
+    }
+
+    private void HideThing()
+    {
+        lingering = false;
+        currentSequence = DOTween.Sequence();
+        currentSequence.Append(newThingBox.cg.DOFade(0f, ThingFade));
+        currentSequence.OnComplete(ShowNextThing);
         currentSequence.Play();
     }
 
